When a schema or CT-e version is not recognised, the exception only repeats the rejected value. Two of the messages, such as "Versão do CT-e 9.99", do not even say that the version is unsupported. Whoever reads the error cannot tell which versions would have worked, and calling code has no way to ask for them either. Each of the four version lookups should say plainly that the version is not supported and list the accepted ones after the existing wording. Other code should be able to obtain those same lists. Successful lookups and the exception type must stay as they are.

The version lookups turn a text into an enum member, and when no member matches they end in a throw with a plain Exception. The message is a fixed phrase plus the value that came in. That is enough to know that something was refused, but not what would have been taken. The answer is in the enums, through the toStrXml text of each member, yet nothing at the throw passes it on.

Two of the four messages are weaker still. getVersaoCTe throws "Versão do CT-e " followed by the value, and getVersaoCTeByVersaoSchema throws the same phrase with the schema appended. Neither contains a verb or a complaint, so in a log they read like a label. The other two at least say "Não foi implementado o uso da versão", so those only lack the list of accepted versions.

With "PL_999z", which I take to match no member, the schema lookup today gives "Não foi implementado o uso da versão do schema PL_999z". Under the new lines it gives that same sentence, then ". Versões aceitas: " and the schema texts separated by commas. With "9.99", again assuming no member carries it, getVersaoCTe today gives only "Versão do CT-e 9.99"; it will give "Versão do CT-e 9.99 não suportada. Versões aceitas: " and the CT-e texts. The actual texts come from toStrXml, so I do not write them into the messages by hand.

Typing the accepted versions into the strings would be the shortest route, but it would go stale the first time an enum gains a member. Building the list from Enum.GetValues keeps the message tied to the same source that the lookups compare against. It also adds no new way to fail: by the time a throw is reached, the loop has already called toStrXml on every member of that enum, so asking for the same texts again should be safe.

There have to be three lists rather than one, because the lookups accept different things. getVersaoSchema takes schema texts, getVersaoCTe takes the texts of versaoCTeSefaz, and getVersaoSchemaByVersaoCTe takes the CT-e text tied to each schema member, which is toStrXml(1). The last two are probably close in content, but a CT-e version can exist without a schema pointing to it, or the reverse. Showing the wrong list would send the reader to a value that fails again.

getVersaoCTeByVersaoSchema needs a little thought. At its final throw the schema has already been resolved; what is missing is a versaoCTeSefaz member for the CT-e text of that schema. The useful list there is therefore the one from getVersoesCTe, not the schema list. If the schema text itself is unknown, the inner call to getVersaoSchema throws first, and that message now carries the schema list on its own.

I make the three listing methods public because a screen or a configuration check could well want to offer the valid versions before calling a lookup, and the error text should not be the only place to find them. They return string arrays in enum order. Each text is trimmed, which is harmless since the matching ignores surrounding spaces, and Distinct removes repeats. That matters most for toStrXml(1), where two schema members may share one CT-e version. The formatting of the message stays private, as it serves only the throws.

For compatibility, the existing wording stays at the start of every message and the exception is still a plain Exception. Callers use getVersaoSchema in switch statements and assignments, and the value they get for a known version does not change. The one thing that could notice is code that compares the whole message text; that is unlikely, but it is worth a search. The rejected value goes in as an argument to string.Format and never as part of the format, so braces in it cannot break the message.

An empty version text still reads a little oddly, because the sentence then ends in a space before the full stop, but the list after it makes the cause clear enough. I leave the value unquoted so that the opening words remain exactly what they are today. The comment at the top of the file also describes what happens when nothing matches, so it has to mention the lists and name the methods that return them.

A test should pin down that every text from getVersoesSchema is accepted by getVersaoSchema, and likewise for each of the other two lists with its own lookup. It should check that no list holds the same text twice. For an unknown value, it should check that the message still begins with the present wording, contains the value, and includes every entry of the matching list. The throw in getVersaoCTeByVersaoSchema is harder to reach, since it depends on the two enums disagreeing, so I would settle for reading that one carefully.

@@ -1,6 +1,8 @@
 /*
  * Maps version strings to the versaoCTeSefazSchema and versaoCTeSefaz enums by comparing each
- * member's toStrXml text, ignoring case and surrounding spaces, and throws when nothing matches.
+ * member's toStrXml text, ignoring case and surrounding spaces. When nothing matches it throws,
+ * and the message lists the accepted texts, which getVersoesSchema, getVersoesCTe and
+ * getVersoesCTeComSchema also return.
  * It also builds model objects by reflection from a type name made of a fixed namespace prefix,
  * the schema version and a class name, and checks an object's type against that same name.
  * retornaDiferencaWS combines both to pick out the infCTeNorm item, read as the first element of
@@ -31,7 +33,8 @@
                     return versao;
                 }
             }
-            throw new Exception("Não foi implementado o uso da versão do schema " + versaoSchema);
+            throw new Exception(montaMensagemVersao(
+                "Não foi implementado o uso da versão do schema " + versaoSchema, getVersoesSchema()));
         }
 
         public static versaoCTeSefaz getVersaoCTe(string versaoCTe)
@@ -43,7 +46,8 @@
                     return versao;
                 }
             }
-            throw new Exception("Versão do CT-e " + versaoCTe);
+            throw new Exception(montaMensagemVersao(
+                "Versão do CT-e " + versaoCTe + " não suportada", getVersoesCTe()));
         }
 
         public static versaoCTeSefazSchema getVersaoSchemaByVersaoCTe(string versaoCTe)
@@ -57,7 +61,8 @@
                     return versao;
                 }
             }
-            throw new Exception("Não foi implementado o uso da versão do CTe " + versaoCTe);
+            throw new Exception(montaMensagemVersao(
+                "Não foi implementado o uso da versão do CTe " + versaoCTe, getVersoesCTeComSchema()));
         }
 
         public static versaoCTeSefaz getVersaoCTeByVersaoSchema(string versaoSchema)
@@ -72,7 +77,50 @@
                     return versao;
                 }
             }
-            throw new Exception("Versão do CT-e " + versaoDaNota + " do schema " + versaoSchema);
+            throw new Exception(montaMensagemVersao(
+                "Versão do CT-e " + versaoDaNota + " do schema " + versaoSchema + " não suportada", getVersoesCTe()));
+        }
+
+        /// <summary>
+        /// Schema version texts accepted by getVersaoSchema, in enum order.
+        /// </summary>
+        public static string[] getVersoesSchema()
+        {
+            return Enum.GetValues(typeof(versaoCTeSefazSchema))
+                .Cast<versaoCTeSefazSchema>()
+                .Select(versao => versao.toStrXml().Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// CT-e version texts accepted by getVersaoCTe, in enum order.
+        /// </summary>
+        public static string[] getVersoesCTe()
+        {
+            return Enum.GetValues(typeof(versaoCTeSefaz))
+                .Cast<versaoCTeSefaz>()
+                .Select(versao => versao.toStrXml().Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// CT-e version texts accepted by getVersaoSchemaByVersaoCTe, in schema enum order.
+        /// </summary>
+        public static string[] getVersoesCTeComSchema()
+        {
+            // Schema members may share one CT-e version, so repeated texts are dropped.
+            return Enum.GetValues(typeof(versaoCTeSefazSchema))
+                .Cast<versaoCTeSefazSchema>()
+                .Select(versao => versao.toStrXml(1).Trim())
+                .Distinct()
+                .ToArray();
+        }
+
+        private static string montaMensagemVersao(string mensagem, string[] versoesAceitas)
+        {
+            return string.Format("{0}. Versões aceitas: {1}", mensagem, string.Join(", ", versoesAceitas));
         }
 
         public static object getNewObject(string classeOrigem, int tamArray, string versaoSchema)
